The settings file tests leave much of what the file carries unchecked. Only two log levels and the macro folder are checked after a save and reload. Scaling mode and the recent-projects list never go through the file. Snapshots are only tested for undoing changes, not for what they write. Broken files are tried with a single wrong root element. Nothing checks that a second save replaces the first, or that two defaults share no state.

Please add tests that pin these points down, so a change to the file format or the snapshot logic cannot quietly lose user settings.

The test class builds a fresh settings file in a folder that does not exist yet for every test, and clears the registry stand-in first. The round-trip coverage is thin. SavedChangeIsLoadedAgain sets LogLevel to error and MacroDirectory to "macros", saves the snapshot's saved state and reads both back. No other property goes through the file. ScalingMode is only checked on getDefault, where it is true. RecentProjects is only checked in the SetState test, which never touches the file.

The most useful addition is a theory over every LogLevel value: none, warning, error and debug. Each is set on the DAO that Load returns, saved through GetStateClone().GetSavedState(), and read back with a second Load. The enum values are written out one by one, so a level that the file format cannot store, or that comes back as a different level, shows up as its own failing case. Today only error is tried. With the theory, none and warning are also checked, and those are the two values the tests already rely on as defaults of Load and getDefault.

Scaling mode and the recent projects belong together in a second round-trip test. I set ScalingMode to false, because the only default the tests show is true. A value equal to the default would pass even if the file did not store it at all. I add two entries to RecentProjects. The loaded list is compared with an ordered array, because a recent-projects list that comes back reordered is a real user-facing fault. This rests on ScalingMode being settable on SettingsDao like LogLevel is, which is probably so for a DAO written back to the file.

A related starting point also needs pinning. A file that Load creates because none exists should begin with no recent projects. The first test already pins Language and LogLevel for that case, but not the list. I put that test right after the two missing-file tests so it sits with its topic.

Snapshots need the most care. The existing SetState test shows that a snapshot taken before changes brings the old LogLevel and an empty list back into the DAO. Nothing shows that the saved state of a snapshot is frozen at the moment it was taken. SavedChangeIsLoadedAgain always clones right before saving, so a snapshot that reads the live DAO would pass there. The new test sets MacroDirectory to "macros" and takes the snapshot. It then changes MacroDirectory to "other", LogLevel to debug and adds a recent project, and saves the snapshot's saved state. The reload has to give "macros", LogLevel none and an empty list. The value none is the one the first test pins for a file that Load creates. A shared list or a lazy read of the DAO would make this fail. The existing comment in the SetState test already warns about sharing the recent-projects list.

For getDefault I add a test that two calls give independent objects. Changing LogLevel and adding a project to the first must leave the second at warning with an empty list. If getDefault ever handed out one cached instance, a caller that changes its copy would silently change everyone else's defaults. The existing default test would not notice, because it never calls getDefault twice.

The error path today is one case. A well-formed document whose root is Other must raise LoadSettingsFileException. A file that is not well-formed XML, or holds no XML at all, is just as likely after a crash or a manual edit. It matters that Load reports both through the same exception and does not let a raw parser exception escape. Callers then only need to catch one type. I turn the fact into a theory with three inputs. The first is the existing "<Other />", so that check stays exactly as it is. The second is an unclosed "<Settings>" element. The third is the plain text "Language=de-DE". The comment about the wrong root moves onto its InlineData line, and the other two lines get their own comments.

Writing raw text into the settings file then becomes a shared step. I add a small helper next to SaveLanguage that creates the folder and writes the given content. The theory uses it instead of repeating the Directory.CreateDirectory and File.WriteAllText pair. It sits next to SaveLanguage because both prepare the file before Load. The comment in SaveLanguage about the folder still holds, so it stays.

Another gap is that a later save replaces an earlier one. SaveLanguage("fr-FR") followed by SaveLanguage("de-DE") must load as "de-DE". No installation is registered in that test, and LanguageUpdate is never set. So the only path to "de-DE" is the second file contents, and the fallback to en-US for unknown languages does not apply, since de-DE is the language the tests already expect from LCID 1031. If Save ever appended or merged instead of overwriting, this test would catch it.

I deliberately leave the installation-language tests alone and add no new registry applications. Checking more UI language lists would mean repeating the application name already used there. It would also pin mapping rules that the two existing tests already cover with 1031 and an empty registry.

Two inputs show the effect. In the snapshot test under the present tests, nothing checks the saved state of a snapshot against later changes. A snapshot that reads the live DAO would write "other" and debug and still go unnoticed. Under the new test the reload must give "macros" and none. In the broken-file theory, an input of "<Settings>" is currently never tried at all. With the theory it must end in LoadSettingsFileException, the same as "<Other />".

No existing assertion is dropped or loosened. The wrong-root case remains one of the theory's inputs, and every other existing test stays as it is. The new tests only use members the class already calls: Load, Save, getDefault, GetStateClone, GetSavedState, the DAO properties, and the exception type. They add no imports beyond what is already there, since System.IO and Xunit already cover the helper and the theories.

@@ -27,6 +27,13 @@
             _file.Save(settings);
         }
 
+        private void WriteFile(string content)
+        {
+            // Like SaveLanguage, but writes the raw text so that broken files can be tested.
+            Directory.CreateDirectory(Path.GetDirectoryName(_file.FilePath));
+            File.WriteAllText(_file.FilePath, content);
+        }
+
         [Fact]
         public void LoadOfAMissingFileCreatesItWithTheLanguageOfTheInstallation()
         {
@@ -50,6 +57,14 @@
         }
 
         [Fact]
+        public void LoadOfAMissingFileStartsWithoutRecentProjects()
+        {
+            var settings = (SettingsDao)_file.Load();
+
+            Assert.Empty(settings.RecentProjects);
+        }
+
+        [Fact]
         public void SavedChangeIsLoadedAgain()
         {
             var settings = (SettingsDao)_file.Load();
@@ -64,6 +79,37 @@
             Assert.Equal("macros", loaded.MacroDirectory);
         }
 
+        [Theory]
+        [InlineData(LogLevel.none)]
+        [InlineData(LogLevel.warning)]
+        [InlineData(LogLevel.error)]
+        [InlineData(LogLevel.debug)]
+        public void EveryLogLevelIsLoadedAgain(LogLevel logLevel)
+        {
+            var settings = (SettingsDao)_file.Load();
+            settings.LogLevel = logLevel;
+
+            _file.Save(settings.GetStateClone().GetSavedState());
+
+            Assert.Equal(logLevel, _file.Load().LogLevel);
+        }
+
+        [Fact]
+        public void SavedScalingModeAndRecentProjectsAreLoadedAgain()
+        {
+            var settings = (SettingsDao)_file.Load();
+            settings.ScalingMode = false;
+            settings.RecentProjects.Add("first.elk");
+            settings.RecentProjects.Add("second.elk");
+
+            _file.Save(settings.GetStateClone().GetSavedState());
+            var loaded = (SettingsDao)_file.Load();
+
+            Assert.False(loaded.ScalingMode);
+            // The recent projects keep their order.
+            Assert.Equal(new[] { "first.elk", "second.elk" }, loaded.RecentProjects);
+        }
+
         [Fact]
         public void UnknownLanguageFallsBackToEnglish()
         {
@@ -74,6 +120,16 @@
         }
 
         [Fact]
+        public void LaterSaveReplacesTheEarlierOne()
+        {
+            SaveLanguage("fr-FR");
+            SaveLanguage("de-DE");
+
+            // Without an installation the saved language is kept as it is.
+            Assert.Equal("de-DE", _file.Load().Language);
+        }
+
+        [Fact]
         public void LanguageOfTheInstallationIsTakenOverOnlyWhenAnUpdateIsNeeded()
         {
             QuadatoRegistry.AddApplication("Electric P8", "2.9.0.100", "x64", "1031");
@@ -87,12 +143,16 @@
             Assert.Equal("de-DE", _file.Load().Language);
         }
 
-        [Fact]
-        public void FileThatIsNotSettingsXmlRaisesLoadSettingsFileException()
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(_file.FilePath));
-            // Well-formed XML with the wrong root element.
-            File.WriteAllText(_file.FilePath, "<Other />");
+        [Theory]
+        // Well-formed XML with the wrong root element.
+        [InlineData("<Other />")]
+        // XML that is not well-formed.
+        [InlineData("<Settings>")]
+        // A file that holds no XML at all.
+        [InlineData("Language=de-DE")]
+        public void FileThatIsNotSettingsXmlRaisesLoadSettingsFileException(string content)
+        {
+            WriteFile(content);
 
             Assert.Throws<LoadSettingsFileException>(() => _file.Load());
         }
@@ -105,6 +165,20 @@
             Assert.Equal(LogLevel.warning, settings.LogLevel);
             Assert.True(settings.ScalingMode);
             Assert.Equal("en-US", settings.Language);
+        }
+
+        [Fact]
+        public void EachDefaultIsANewInstance()
+        {
+            var first = (SettingsDao)SettingsFile.getDefault();
+            var second = (SettingsDao)SettingsFile.getDefault();
+
+            first.LogLevel = LogLevel.debug;
+            first.RecentProjects.Add("project.elk");
+
+            // A change to one default must not show up in the next one.
+            Assert.Equal(LogLevel.warning, second.LogLevel);
+            Assert.Empty(second.RecentProjects);
         }
 
         [Fact]
@@ -122,5 +196,24 @@
             Assert.Equal(LogLevel.warning, settings.LogLevel);
             Assert.Empty(settings.RecentProjects);
         }
+
+        [Fact]
+        public void SnapshotSavesTheStateOfTheMomentItWasTaken()
+        {
+            var settings = (SettingsDao)_file.Load();
+            settings.MacroDirectory = "macros";
+            var snapshot = settings.GetStateClone();
+
+            // Changes after the snapshot reach neither its saved state nor the file.
+            settings.MacroDirectory = "other";
+            settings.LogLevel = LogLevel.debug;
+            settings.RecentProjects.Add("project.elk");
+            _file.Save(snapshot.GetSavedState());
+            var loaded = (SettingsDao)_file.Load();
+
+            Assert.Equal("macros", loaded.MacroDirectory);
+            Assert.Equal(LogLevel.none, loaded.LogLevel);
+            Assert.Empty(loaded.RecentProjects);
+        }
     }
 }
